When the portal settings cache already holds a dictionary, AddPortalSettingsCollectionToCache silently drops the one it is given, yet still clears the removed flag. A caller that has just rebuilt the settings keeps serving the older ones until they expire. We want the latest dictionary to win: each call should leave its own dictionary cached, with its own timeout counted from that call. Swapping one dictionary for another is not a loss, so only the removal of the entry currently held should raise the removed flag and the host alert. A null dictionary should always be refused with an ArgumentNullException, leaving the held entry untouched.

AddPortalSettingsCollectionToCache starts by setting _itemRemoved to false and pointing _onRemove at RemovedPortalSettingsCollectionCallback. It works out the expiry and then calls Cache.Add only if the key is empty. When the key is occupied, the dictionary just passed in goes nowhere, and so does its timeout. The method returns void, so the caller gets no sign of this. I know that PortalSettingsDictionaryController builds a dictionary and hands it over with a cacheTimeout, so it would reasonably assume that what it built is what gets cached.

Take dictionary A added at 10:00 with a timeout of 60, then dictionary B added at 10:20, also with 60. Under the present lines the second call finds A, skips the Add, and A stays until 11:00 at the latest; B is never cached. With the new behaviour B takes A's place at 10:20 and can stay until 11:20. A first call on an empty key gives the same result either way: the dictionary is stored at high priority with an absolute expiry and no sliding one.

Dropping the check alone is not enough. Cache.Add never overwrites an occupied key, so the store has to go through Cache.Insert, which does. Insert in turn makes the cache send a removal notice for the entry it displaces, and today that notice goes straight to the callback that, as the header comment puts it, sets the flag and the reason and raises a host alert when logging is on. A plain refresh would then look like a lost cache entry, with ItemRemoved reading true while B sits safely in the cache. So the real work is telling a displaced entry from a lost one.

The removal reason could seem to settle that, but an explicit Cache.Remove and an overwrite both report Removed, so it cannot separate them. Comparing the removed value with the latest dictionary fails when a caller refreshes with the same instance it cached before. Instead I give each stored entry a number, captured by its own removal delegate, and remember which number is current. The number moves on before the insert, so A's notice carries 1 while the current entry is 2, and it is ignored whether it arrives during the insert or later. B's own notice carries 2 and reaches the existing callback exactly as before. That public callback keeps its signature and remains the one place that reacts to a loss.

Two requests can refresh at once, and the cache outlives any single controller, so the number and its lock are static. Numbering and storing happen under that lock; otherwise two callers could take numbers in one order and store in the other, leaving the wrong entry marked current. The removal check uses the same lock, so a late notice cannot set the flag just after a new call clears it. A notice raised on the inserting thread can re-enter the lock safely. The cost is that the lock is also held while an alert is written, which I accept because that only happens on a real loss with logging on.

Failures must not disturb the numbering. If the number moved on and the store then failed, the surviving entry would no longer count as current and its eventual removal would go unnoticed. So null is rejected first, and the request's cache is fetched before the lock. A null passed while the key is occupied is ignored today and will now throw. On an empty key Cache.Add already rejects it with the same exception type, so only the parameter name in the exception differs there, along with the removed flag, which today is cleared before the throw and will now be left as it was.

Tests should pin that a second call leaves B in the cache with ItemRemoved false, including when B is the same instance as A, and that removing B afterwards turns ItemRemoved true. Passing null over a held entry should throw, keep that entry, and still report its later removal. One consequence is deliberate: if A expires but its notice arrives only after B is stored, that notice raises neither flag nor alert, because the settings are cached again by then.

@@ -1,6 +1,7 @@
 /*
  * Caches the portal settings dictionary in the current request's ASP.NET cache until a fixed time
- * after the call. When the cache drops it, a static flag and reason are set and, with logging on,
+ * after the call. A later call puts its own dictionary in place of the one held. When the cache
+ * drops the current entry, a static flag and reason are set and, with logging on,
  * a host alert event records the reason. High priority makes the entry less likely to be evicted
  * under memory pressure than lower-priority entries.
  */
@@ -19,6 +20,10 @@
         private static CacheItemRemovedReason _reason;
         private CacheItemRemovedCallback _onRemove;
 
+        // Number of the entry stored last; removal notices from earlier entries are ignored.
+        private static readonly object _entryLock = new object();
+        private static int _currentEntry;
+
         public PortalSettingsController()
         {
             _onRemove = null;
@@ -31,21 +36,41 @@
 
         public void AddPortalSettingsCollectionToCache(Dictionary<string, object> dictPortalSettings, int cacheTimeout)
         {
-            _itemRemoved = false;
-            _onRemove = RemovedPortalSettingsCollectionCallback;
+            // Refused before any state changes, so that the entry held stays the current one.
+            if (dictPortalSettings == null)
+            {
+                throw new ArgumentNullException("dictPortalSettings");
+            }
+
+            var cache = HttpContext.Current.Cache;
             // cacheTimeout counts minutes from the call; for example, 60 keeps the entry for one
             // hour at most.
             DateTime dt = DateTime.Now.AddMinutes(cacheTimeout);
 
-            // If the key already holds an entry, the new dictionary is dropped and no callback is
-            // attached, though the flag was still reset above.
-            if (HttpContext.Current.Cache[Consts._c_PORTAL_SETTINGS_DICTIONARY_CACHE] == null)
+            // The number moves on before the insert, because the insert displaces any older entry
+            // and the removal notice for that one must not count as a loss.
+            lock (_entryLock)
             {
-                HttpContext.Current.Cache.Add(Consts._c_PORTAL_SETTINGS_DICTIONARY_CACHE, dictPortalSettings,
-                                          null, dt,
-                                          TimeSpan.Zero, CacheItemPriority.High, _onRemove);
+                int entryNumber = ++_currentEntry;
+                _itemRemoved = false;
+                _onRemove = (k, v, r) => EntryRemoved(entryNumber, k, v, r);
+                cache.Insert(Consts._c_PORTAL_SETTINGS_DICTIONARY_CACHE, dictPortalSettings,
+                             null, dt,
+                             TimeSpan.Zero, CacheItemPriority.High, _onRemove);
             }
         }
+
+        private void EntryRemoved(int entryNumber, string k, object v, CacheItemRemovedReason r)
+        {
+            lock (_entryLock)
+            {
+                if (entryNumber == _currentEntry)
+                {
+                    RemovedPortalSettingsCollectionCallback(k, v, r);
+                }
+            }
+        }
+
         public void RemovedPortalSettingsCollectionCallback(string k,
                                                     object v,
                                                     CacheItemRemovedReason r)
